Joining line fragments that lie end to end always uses one fixed gap limit, twice the average word size. Loosely spaced text stays split, while tightly packed columns can be joined wrongly. Let callers choose the limit per call, keeping today's result when they don't.

CombineLine decides whether two fragments of the same direction belong together by comparing the gap between them with the size of the target's words. In the vertical branch the test is searchRect.Bottom + heightMax * 2 > r.Top, and in the horizontal branch it is searchRect.Right + widthMax * 2 > r.Left. The 2 is written into both conditions, and the method takes no arguments, so a caller who knows that a page is widely spaced or densely set has no way to say so.

I want the limit to be an argument of the call, expressed in the same unit the code already uses: multiples of the target's average word height or width. An absolute distance would be a worse fit, because it would have to change with the size of the text. A setting stored on the paragraph is also possible, but the value only matters while the merge runs, and stored state would raise the question of whether it should be copied or saved. The form without arguments stays and passes 2, so calls that use it probably need no attention and keep the same comparisons.

Take a horizontal base with its right edge at 100 and a target starting at 125, with an average word width of 10 and the target's centre inside the base's vertical span. Today 100 + 20 is not greater than 125, so they stay apart; with a factor of 3, 130 is greater and they join. In the other direction, a target starting at 115 joins today because 120 exceeds 115, while a factor of 1 gives 110 and keeps it separate.

Both comparisons are strict, and a target must already start beyond the base's edge. A factor of 0 or below therefore joins nothing, which is a sensible meaning and needs no special handling, though it deserves a mention in the parameter's description. The comments that speak of two average words have to follow the new meaning. A test should pin the two examples above in both directions, the vertical counterpart, a gap exactly equal to the limit staying split, and the call without arguments agreeing with a factor of 2.

@@ -418,6 +418,15 @@
         /// </summary>
         public void CombineLine()
         {
+            CombineLine(2);
+        }
+
+        /// <summary>
+        /// 結合を許す隙間の上限を指定して、矩形を１行にまとめます
+        /// </summary>
+        /// <param name="gapFactor">隙間の上限（平均単語サイズに対する倍率）。0 以下なら結合しない</param>
+        public void CombineLine(double gapFactor)
+        {
             double antiEnter = Math.Sqrt(this.WordsTotalArea / Words.Count);
 
             for (int i = 0; i < this.Lines.Count; i++)
@@ -445,15 +454,15 @@
 
                         // A vertical target joins the base when its centre X lies inside the
                         // base's horizontal span, it starts below the base, and the gap is less
-                        // than two of its average word heights. Base bottom 100, target top 115
-                        // and height 10 give 100 + 20 > 115, so it merges.
+                        // than gapFactor times its average word height. Base bottom 100, target
+                        // top 115, height 10 and gapFactor 2 give 100 + 20 > 115, so it merges.
                         if (baseLine.Bounds.Left < targetLine.CenterPoint.X &&
                             baseLine.Bounds.Right > targetLine.CenterPoint.X &&
                             (searchRect.Bottom < r.Top) )
                         {
                             double heightMax = targetLine.AverageWordHeight;
                             // 結合判定
-                            if (searchRect.Bottom + heightMax * 2 > r.Top)
+                            if (searchRect.Bottom + heightMax * gapFactor > r.Top)
                             {
                                 // Target words are appended after the base's words, and the target
                                 // is emptied instead of removed, so both loop indices stay valid.
@@ -469,13 +478,13 @@
 
                         // Mirrors the vertical case: the target's centre Y lies inside the base's
                         // vertical span, the target starts to the right, and the gap is less than
-                        // two average word widths.
+                        // gapFactor times its average word width.
                         if (baseLine.Bounds.Top < targetLine.CenterPoint.Y &&
                             baseLine.Bounds.Bottom > targetLine.CenterPoint.Y &&
                             (searchRect.Right < r.Left) )
                         {
                             double widthMax = targetLine.AverageWordWidth;
-                            if (searchRect.Right + widthMax * 2 > r.Left)
+                            if (searchRect.Right + widthMax * gapFactor > r.Left)
                             {
                                 baseLine.Words.AddRange(targetLine.Words);
                                 targetLine.Words.Clear();
